Scraping car listing detail pages is fragile. If one page fails to load, or an element read throws, the whole detail pass stops. The error escapes the background loop unhandled, the remaining targets are never visited and the scrape is never closed down properly. A failing page should instead be tried again a few times. If it still cannot be read, it should be reported in the log, left pending for a later Continue run, and the loop should move on. Phone numbers taken from percent-encoded or padded `tel:` links should also come out as plain, trimmed numbers.

Today `GetDetail` builds the list of targets not yet in `Session.ListIdsStr`, sets up the progress bar and visits each target in turn. For every target it waits a random interval, checks `Session.IsProcessing`, navigates with `Browser.NavigateAndWaitAsync(target.Url, 30_000)`, looks up the `h1` and the first `a[href^='tel:']` element, and builds a `Lead` inline. It then stores the lead, subject to `IsSaveOnlyHasPhone`, marks the target id as done and advances the progress bar. After the loop it calls `StopScrape()`.

Nothing in that loop catches anything. `GetDetail` is `async void`, and both callers start it without awaiting. So any exception from the navigation, from `GetInnerTextAsync` or from `GetAttributeAsync` leaves the method and goes back to the UI synchronisation context unhandled. The loop ends at the failing target. Every target after it stays unvisited. `StopScrape()` is never reached, so the form probably stays in its "processing" state with no scrape actually running. One slow or broken listing page is enough to cause all of this.

What I want is per-target resilience. Each detail page gets a bounded number of attempts, with a short pause between them. A target that still fails after the last attempt is reported and skipped, and the loop carries on with the next one. Such a target should not be added to `ListIdsStr`. The filter at the top of `GetDetail` rebuilds the pending list from `ListIdsStr`, so leaving the id out means a later Continue run picks the page up again. Marking it done would hide it forever. I still call `AdvanceProgress()` for a skipped target so the bar reaches its end in the current run.

I considered wrapping the whole loop in one try/catch. That stops the crash, but it still drops every remaining target after the first failure, so it only fixes half the problem. Catching inside the loop body is needed. Once I do that, a retry costs little and covers the common case of a page that times out once and loads fine the second time. I keep the attempt count and the retry pause as two private constants at the top of the class: `MaxDetailAttempts` set to 3 and `DetailRetryDelaySeconds` set to 5. They are not session settings, because adding a setting would mean touching the stored configuration and the settings dialog, and that is more than this change needs.

To keep the loop readable, I move the single-page read into its own method, `ReadDetail`. It navigates, finds the two elements and returns the `Lead`. A second method, `ScrapeDetailWithRetry`, calls it up to `MaxDetailAttempts` times and catches the exception from each failed attempt. It logs the target URL, the attempt number and the exception message through `AddLog`, called exactly as the ready message is called at form load. Between attempts it shows the waiting countdown with `ShowWaiting` and waits. It also re-checks `Session.IsProcessing`, so a user who presses stop during a retry pause is not kept waiting through further attempts. It returns the lead on success and null otherwise.

Back in `GetDetail`, a null result has two meanings, and I tell them apart by checking `Session.IsProcessing`. If processing has stopped, the method returns just as the existing stop check does. Otherwise the target counts as failed: a local `failed` counter goes up, the progress advances and the loop continues. I only look at `IsProcessing` on the null path on purpose. Today, a lead that was read after the stop check is still stored. If I returned before storing a successful read, I would throw away work the old code kept.

After the loop, when `failed` is above zero, one summary line is logged. It says how many pages could not be read after `MaxDetailAttempts` attempts and that they are left pending. `StopScrape()` then runs as before. The per-attempt lines give the detail and the summary gives the outcome, so a user can tell at a glance whether a Continue run is worth doing.

The phone value has its own weakness. `.Substring(4)` assumes the href is non-null and starts with exactly `tel:`. The selector makes that very likely, but `GetAttributeAsync` could still hand back null. A null href would now throw inside `ReadDetail`, and the retry loop would burn all three attempts on a page that will never change and then skip a listing whose title was perfectly readable. A small `NormalizePhone` helper fixes this. It returns an empty string for null or empty input and removes a `tel:` prefix without regard to case. It then applies `Uri.UnescapeDataString`, which leaves malformed escape sequences alone instead of throwing, and finally trims the result. The title read also gets a null fallback before `Trim()` for the same reason.

Three example hrefs show the difference. For `tel:0120-123-456` the old code gives `0120-123-456` and so does the new one. For `tel:%2B81-3-1234-5678` the old code stores `%2B81-3-1234-5678`, and the new code stores `+81-3-1234-5678`. For `tel: 03 1234 5678` the old value keeps its leading space and the new one is `03 1234 5678`. These are the only changes a consumer of `Session.Results` will see in stored values. They are the intended clean-up, and they do not affect the `IsSaveOnlyHasPhone` check, because a bare `tel:` still gives an empty string in both versions.

Now a navigation example. Take a target whose page throws on every load. Under the present lines the exception leaves `GetDetail` on the first try, every later target is abandoned, and `StopScrape()` never runs. Under the new lines the page gets three attempts with a 5-second pause between them, three log lines are written, the progress bar advances, and the id stays out of `ListIdsStr`. The loop then moves on to the next target, and at the end one summary line reports 1 failed page before `StopScrape()` runs. If the same page throws once and then loads, the lead is stored after one log line and nothing is counted as failed.

The signatures callers rely on stay the same. `GetDetail` is still a parameterless `async void`, so the existing fire-and-forget calls compile unchanged, and `GetList` is untouched. The new members are private and carry names that are unlikely to clash with the other parts of the partial class, though that is still worth checking when it builds. `Session.LastProcess` and the progress set-up at the top of `GetDetail` stay exactly as they are.

One edge case is the cost of stopping. A stop request during the random interval returns once the interval has elapsed, as now. During a retry pause, the check after the pause returns null from `ScrapeDetailWithRetry`, and `GetDetail` then sees that processing has stopped and returns without counting a failure. A stop request during a navigation lets that navigation finish, which matches today's behaviour.

A test should check three things. A target whose read always throws ends up not in `ListIdsStr` while the following targets are still processed and `StopScrape` is reached. A target that fails once and then succeeds produces exactly one stored lead. `NormalizePhone` maps null to an empty string, removes `TEL:` without regard to case, decodes `%2B` and trims padding. The `TestForm` subclass used in the existing tests is probably the natural place to stub the browser so these cases can be driven.

@@ -9,6 +9,9 @@
 {
     public partial class FrmCarsensorNet : FrmWithCallBack
     {
+        private const int MaxDetailAttempts = 3;
+        private const int DetailRetryDelaySeconds = 5;
+
         public async void FrmWithCallBackLoad()
         {
             BtnProses.Enabled = true;
@@ -124,6 +127,7 @@
             var targets = Session.Targets.Where(target => !Session.ListIdsStr.Contains(target.Id)).ToList();
             Progres.Maximum = Session.Targets.Count;
             Progres.Value = Session.Targets.Count - targets.Count;
+            var failed = 0;
 
             foreach (var target in targets)
             {
@@ -135,15 +139,20 @@
                     return;
                 }
 
-                await Browser.NavigateAndWaitAsync(target.Url, 30_000);
-                var title = await WebView2Helper.FindElementSafe(Driver, "h1", false);
-                var phone = await WebView2Helper.FindElementSafe(Driver, "a[href^='tel:']", false);
-                var lead = new Lead
-                {
-                    Title = title == null ? "" : (await title.GetInnerTextAsync()).Trim(),
-                    Phone = phone == null ? "" : (await phone.GetAttributeAsync<string>("href")).Substring(4),
-                    Url = target.Url,
-                };
+                var lead = await ScrapeDetailWithRetry(target);
+                if (lead == null)
+                {
+                    if (!Session.IsProcessing)
+                    {
+                        return;
+                    }
+
+                    // Left out of ListIdsStr so a later Continue run picks it up again.
+                    failed++;
+                    AdvanceProgress();
+                    continue;
+                }
+
                 if (!(Session.Cfg.IsSaveOnlyHasPhone && lead.Phone == ""))
                 {
                     Session.Results.Add(lead);
@@ -153,7 +162,62 @@
                 AdvanceProgress();
             }
 
+            if (failed > 0)
+            {
+                AddLog($"{failed} detail page(s) could not be read after {MaxDetailAttempts} attempts and are left pending.", UiTexts.name, true);
+            }
+
             StopScrape();
+        }
+
+        private async Task<Lead> ScrapeDetailWithRetry(LeadTarget target)
+        {
+            for (int attempt = 1; attempt <= MaxDetailAttempts; attempt++)
+            {
+                try
+                {
+                    return await ReadDetail(target);
+                }
+                catch (Exception ex)
+                {
+                    AddLog($"Detail page {target.Url} failed (attempt {attempt}/{MaxDetailAttempts}): {ex.Message}", UiTexts.name, true);
+                }
+
+                if (attempt < MaxDetailAttempts)
+                {
+                    ShowWaiting(DetailRetryDelaySeconds);
+                    await Task.Delay(DetailRetryDelaySeconds * 1000);
+                    if (!Session.IsProcessing)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private async Task<Lead> ReadDetail(LeadTarget target)
+        {
+            await Browser.NavigateAndWaitAsync(target.Url, 30_000);
+            var title = await WebView2Helper.FindElementSafe(Driver, "h1", false);
+            var phone = await WebView2Helper.FindElementSafe(Driver, "a[href^='tel:']", false);
+            return new Lead
+            {
+                Title = title == null ? "" : ((await title.GetInnerTextAsync()) ?? "").Trim(),
+                Phone = phone == null ? "" : NormalizePhone(await phone.GetAttributeAsync<string>("href")),
+                Url = target.Url,
+            };
+        }
+
+        private static string NormalizePhone(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return "";
+            }
+
+            var number = href.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ? href.Substring(4) : href;
+            return Uri.UnescapeDataString(number).Trim();
         }
     }
 }
